Watching for online changes stays tied to the connection target a repository has when its node is created. If the active connection changes later, the watch keeps comparing against the old target. A repository that starts without a target is never watched at all, and its tooltip is not announced as changed. Watching and the tooltip should follow the active connection, including when it disappears or first appears. Watching should also obey one rule everywhere: it starts only while the WatchOnlineChanges option is on, the repository node is expanded and at least one child is expanded.

The out-of-sync logic receives its target through its constructor: SetupOutOfSyncLogic passes FileRepository and activeConnectionTarget to a new OutOfSyncLogic and keeps the result in a field. The comment on that field says it stays null when no active target existed at construction. So the logic belongs to exactly one target, chosen once, early in the life of the node.

OnActiveConnectionChanged is where that choice goes stale. Today it only calls RefreshActiveConnectionTarget, which judging by its name moves the node's own target field along. Nothing in the handler touches outOfSyncLogic, so the node ends up with two ideas of its target: the field holds the new one, while the watch still holds the one it was built with.

Take a repository created with target A, the option on, the node and one child expanded. The watch runs against A. The user activates B. Under the present lines the handler refreshes the target field and returns, and the logic still compares with A. With the change, the handler sees that B differs from A, disposes the logic for A, builds one for B and starts it, because all three conditions hold.

The second example is a repository with no target at first. The field is null, so every start path returns early. When target B is activated, the handler today does not create any logic, and expanding a child still returns at the null check. Afterwards, the same event goes from null to B, which counts as a different target, so logic is created and started if the node and a child are expanded. In the reverse case, B to null, the old logic is disposed and the field stays null.

I considered giving the existing logic a new target instead of replacing it. That would need a way to change the target on OutOfSyncLogic, and whether one exists would have to be checked in another file. Replacement needs only the constructor already used here plus disposal. It also avoids asking whether half-finished work for the old target can leak into the new one through shared state inside the same object.

Replacement belongs in SetupOutOfSyncLogic itself, because that method already creates the logic and already catches and logs failures. I let it first take the current logic aside, clear the field and dispose it, then build the new one if there is a target. On the first call the field is null, so the disposal step does nothing. Clearing before disposing matters: if disposal throws, the field does not keep pointing at logic for a target that is gone.

The failure behaviour keeps its shape. An exception from construction is logged and leaves the field null; an exception from Start is logged and leaves logic that exists but is not running. The one addition is that a failing disposal also lands in the same catch, which means no new logic is built that time. I accept that, since a node without a watch is better than an exception travelling back into whoever raised the connection event.

A connection event does not have to mean a new target. If the manager raises it and still reports the same object, tearing down a healthy watch would be wasteful and might lose its progress. So I remember the target before refreshing, compare it by reference afterwards and stop there if it is the same. The refresh itself still happens in that case, as it does today. If a manager hands out a fresh object each time, the logic is simply rebuilt, which is correct though less economical.

Threading needs care. The handler today runs on whatever thread raises the event, and deciding whether to start a watch means enumerating Children, which belongs to the view side. I therefore run the whole switch through Dispatcher.Invoke rather than only the replacement. That keeps the target field and the logic in step, since two quick changes are handled one after the other. Invoke waits, so the raiser still finds the node updated when the event returns. The cost is that a raiser holding a lock the dispatcher thread wants could block, and that is worth checking in the connection manager.

The start conditions are not consistent either. SetupOutOfSyncLogic requires the option, IsExpanded and an expanded child, and its comment claims the expand and collapse handlers keep the same rule. They do not quite. ChildExpanded checks only the option, and OnOptionsChanged checks the option and the children. With the repository node collapsed, a child still expanded beneath it and the option switched on, the present code starts watching; with the change it does not, and expanding the node starts it.

That inconsistency would become visible once the logic can be replaced at any time: a watch started under a collapsed node would silently vanish on a connection change, because the setup path applies the stricter rule. So I put the rule into one small private method that starts the logic when everything holds and otherwise leaves it alone. Setup, OnExpanded and OnOptionsChanged go through it. It never stops anything, so the paths that stop the watch keep that responsibility.

The method takes the node's expansion as an argument instead of reading IsExpanded. OnExpanded passes true, because the exact moment at which the base class updates the property relative to that call would otherwise matter. ChildExpanded keeps its own check and merely gains IsExpanded: the child that has just expanded already satisfies the last condition, so there is no reason to depend on when its flag is set. OnExpanded used to go through ChildExpanded, and going directly to the shared rule gives it the same outcome.

The tooltip has the same root cause. It describes the active target, yet nothing in the handler says that the property has changed, so a bound view has no reason to read it again. I raise the change notification after the replacement, and only when the target really differs. The work visual side also stores a connection id in the node's Tag when it is null; whether that should follow a switch too is probably a question for that code, and I leave Tag alone.

Tests should pin down the transitions: A to B disposes the first logic and uses B, null to B starts watching when the conditions hold, B to null leaves nothing running, and an event repeating A replaces nothing. Further cases should cover a collapsed node with an expanded child, both for turning the option on and for expanding that child, followed by expanding the node. One more should count ToolTip notifications. Since the logic is created directly inside the class, a test probably has to observe it through the targets it is given.

@@ -6,7 +6,8 @@
  * after the first refresh completes, and it detaches the add and delete handlers for the duration
  * of each refresh. Each RepositoryViewModel derives a ConnectionState from its active connection
  * target and debug states. It starts or stops an OutOfSyncLogic according to the
- * WatchOnlineChanges option and which nodes are expanded.
+ * WatchOnlineChanges option and which nodes are expanded, and it replaces that logic when the
+ * active connection target changes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,9 @@
         private bool isDebuggerAttached;
         private bool isHighlighted;
         /// <summary>
-        /// Stays null when no active target existed at construction or when its construction threw,
-        /// and every start and stop path then returns early.
+        /// Belongs to the current active target and is replaced together with it. It is null while
+        /// there is no active target or when creating it threw, and every start and stop path then
+        /// returns early.
         /// </summary>
         private OutOfSyncLogic outOfSyncLogic;
         private IDebugStates debugStates;
@@ -291,9 +293,10 @@
                 return;
             }
 
-            // Any child expansion starts the watch while the option is on; ChildCollapsed and
+            // Any child expansion starts the watch while the option is on and this node is
+            // expanded; under a collapsed node OnExpanded starts it later. ChildCollapsed and
             // OnCollapsed are the paths that stop it.
-            if (Options.WatchOnlineChanges)
+            if (IsExpanded && Options.WatchOnlineChanges)
             {
                 outOfSyncLogic.Start();
             }
@@ -357,46 +360,57 @@
 
         protected override void OnExpanded()
         {
-            if (outOfSyncLogic == null)
+            // This node is known to be expanded here, so only the option and the children decide.
+            StartWatchIfRequired(true);
+        }
+
+        protected override void OnOptionsChanged(string changedOption)
+        {
+            // Only this option affects the watch; turning it on starts watching only if this node
+            // and some child are expanded, and turning it off always stops it.
+            if ( changedOption == "WatchOnlineChanges" )
+            {
+                if ( outOfSyncLogic == null )
+                {
+                    return;
+                }
+
+                if (Options.WatchOnlineChanges)
+                {
+                    StartWatchIfRequired(IsExpanded);
+                }
+                else
+                {
+                    outOfSyncLogic.Stop();
+                }
+            }
+        }
+
+        private void OnActiveConnectionChanged(object sender, EventArgs e)
+        {
+            // Replacing the out-of-sync logic reads Children, so the whole switch runs on the
+            // dispatcher thread. Invoke waits until it finishes.
+            Dispatcher.Invoke((Action)SwitchActiveConnectionTarget);
+        }
+
+        /// <summary>
+        /// Moves this node to the current target of the connection manager. The out-of-sync logic
+        /// belongs to one target, so it is replaced together with that target; nothing is replaced
+        /// when the manager reports the target that is already active.
+        /// </summary>
+        private void SwitchActiveConnectionTarget()
+        {
+            IConnectionTarget previousTarget = activeConnectionTarget;
+            RefreshActiveConnectionTarget();
+
+            if (activeConnectionTarget == previousTarget)
             {
                 return;
             }
 
-            // Reuses ChildExpanded so the restart also honours the WatchOnlineChanges option.
-            if (Children.Any(c => c.IsExpanded))
-            {
-                ChildExpanded();
-            }
-        }
-
-        protected override void OnOptionsChanged(string changedOption)
-        {
-            // Only this option affects the watch; turning it on starts watching only if some child
-            // is expanded, and turning it off always stops it.
-            if ( changedOption == "WatchOnlineChanges" )
-            {
-                if ( outOfSyncLogic == null )
-                {
-                    return;
-                }
-
-                if (Options.WatchOnlineChanges)
-                {
-                    if (Children.Any(c => c.IsExpanded))
-                    {
-                        outOfSyncLogic.Start();
-                    }
-                }
-                else
-                {
-                    outOfSyncLogic.Stop();
-                }
-            }
-        }
-
-        private void OnActiveConnectionChanged(object sender, EventArgs e)
-        {
-            RefreshActiveConnectionTarget();
+            SetupOutOfSyncLogic();
+            // The tooltip describes the active target.
+            FirePropertyChanged(() => ToolTip);
         }
 
         private void OnDirectoryAdded(object sender, DirectoryChangedEventArgs e)
@@ -476,30 +490,43 @@
             IsDebuggerAttached = DebugStates != null  && DebugStates.IsDebuggerAttached ;
         }
 
+        /// <summary>
+        /// Starts watching when the WatchOnlineChanges option is on, the repository node is
+        /// expanded and at least one child is expanded; otherwise nothing is changed.
+        /// </summary>
+        /// <param name="isNodeExpanded">Whether the repository node counts as expanded.</param>
+        private void StartWatchIfRequired(bool isNodeExpanded)
+        {
+            if (outOfSyncLogic == null)
+            {
+                return;
+            }
+
+            if (isNodeExpanded && Options.WatchOnlineChanges && Children.Any(c => c.IsExpanded))
+            {
+                outOfSyncLogic.Start();
+            }
+        }
+
         private void SetupOutOfSyncLogic()
         {
-            // Any exception from creating or starting the logic is logged and swallowed. If the
-            // constructor threw, outOfSyncLogic stays null; if Start threw, it exists but is not
-            // running.
+            // Any exception from replacing or starting the logic is logged and swallowed. If the
+            // old logic failed to dispose or the constructor threw, outOfSyncLogic stays null; if
+            // Start threw, it exists but is not running.
             try
             {
+                // The field is cleared first, so logic of a replaced target is never kept.
+                OutOfSyncLogic previousLogic = outOfSyncLogic;
+                outOfSyncLogic = null;
+                if ( previousLogic != null )
+                {
+                    previousLogic.Dispose();
+                }
+
                 if ( activeConnectionTarget != null )
                 {
                     outOfSyncLogic = new OutOfSyncLogic(FileRepository, activeConnectionTarget);
-
-                    if ( Options.WatchOnlineChanges )
-                    {
-                        // Watching starts here only when the option is on, this node is expanded
-                        // and at least one child is expanded, matching the rule the expand and
-                        // collapse handlers keep.
-                        if (IsExpanded)
-                        {
-                            if (Children.Any(c => c.IsExpanded))
-                            {
-                                outOfSyncLogic.Start();   
-                            }
-                        }
-                    }
+                    StartWatchIfRequired(IsExpanded);
                 }
             }
             catch (Exception e)
